Dragging a selected building leaves it wherever the pointer lets go: between tiles, or off the map entirely. Nothing in the sprite can say which cell it ended up over, so whoever runs the map cannot turn a drag into a move of the building.

A dragged building should stay with its whole footprint on the map, and come to rest on the nearest cell when the drag ends. The map's owner should be told which sprite was dropped and on which cell id, and be able to ask for that cell at any time. The building model must stay untouched, and a plain tap must not move anything.

Today moveBuilding does one thing: it takes the pointer delta, scales it by UIRoot.GetPixelSizeAdjustment and adds the result to transform.localPosition. There is no limit and no notion of a tile in that line. The sprite therefore stops at whatever coordinates the last delta produces, and the release that follows only passes go and state on to cbOnPress.

The other direction is well covered. UpdatePosition asks the model for its cell id and size and places the sprite through GetPositionByCid, whose comment spells out the packing: x * 100 + y for the footprint's first tile, with the center shifted by (size - 1) / 2 tiles. What is missing is the inverse. Without it a drag is purely cosmetic, because no one can learn from the sprite which cell the player means.

A concrete case helps. Suppose tiles are 40 units wide, the map is 10 tiles on a side, and a size-2 building on cell 0 sits at (-160, -160). On cell 203 it sits two tiles right and three up from there, at (-80, -40). A drag of (50, 10) with an adjustment of 1 leaves it at (-30, -30) today, and it stays there, a quarter of a tile off the grid on both axes.

With the new behaviour the same drag still shows the sprite at (-30, -30) while the pointer is down. On release the offset from cell 0 is 130 on each axis, which is 3.25 tiles and rounds to 3. The cell is 303, the sprite settles at (-40, -40), and the owner receives the sprite together with 303.

The map edge is the second case. A drag of (400, 0) from (-80, -40) puts the sprite at x = 320 today, well past the last column. The highest first tile for a size-2 footprint on that map is 8, so the furthest legal x is 8 tiles from -160, which is 160. The sprite now stops at 160, and a release there gives cell 803.

Clamping transform.localPosition directly and then adding the next delta to it would be shorter, but it loses the movement that happened beyond the edge. The building would start back as soon as the pointer turned round, and from then on it would trail at an offset. I keep the unclamped position in _dragPosition and show only its clamped form. In the edge case, pulling back by 100 brings the stored x to 220 and the sprite still rests at 160; another 100 brings it to 120 and the two are together again.

I also consider jumping from tile to tile during the drag. It would make a settling step unnecessary, but it changes how dragging feels, and nothing in the need calls for that. Following the pointer and rounding at the end keeps the present motion inside the map and fixes only where it finishes.

The inverse should not carry its own idea of where the map starts. StageCenterSprite overrides GetPositionByCid, so a formula repeated here could disagree with that class. I measure from GetPositionByCid(0, size) instead, and take the clamping corners from the same method, so a subclass that merely shifts the grid is handled. One that uses another tile width or fixes the sprite to one spot would need its own inverse, which is why GetCidByPosition is virtual. What StageCenterSprite actually does there still has to be checked.

The end of a drag arrives as a press event with state false, probably always after the last drag event. I settle at the top of onBuildingPress, before cbOnPress runs, so an existing press callback that looks at the sprite on release finds it on its cell. The call does nothing unless moveBuilding has run since the last settling, and that is what keeps a tap from shifting anything. If a release is ever lost, the next press event finishes the leftover drag, so a stale _dragPosition is not carried into the new one.

There is one path where the release certainly cannot reach us: setClickable(false) during a drag removes the press handler. The sprite would then hang between tiles with _isDragging still set. Finishing the drag in that branch, after _isClickable is cleared, closes the gap and reports the cell like any other drop.

UpdatePosition needs a rule as well. It places the sprite from the model, so when it runs in the middle of a drag the stored drag position is out of date. I clear _isDragging there; the next delta then starts from the position just set, which is what the present addition does too. It also gives the owner a way to refuse a drop: call UpdatePosition and the building returns to the model's cell.

For telling the owner, cbOnPress is a poor fit, because it receives a GameObject and a bool and neither names a cell. On2DBuildingClickDelegate already hands over a SpriteBuildingBase, so a callback with the sprite and the cell id follows the same idea, and System.Action<SpriteBuildingBase, int> expresses it without declaring a delegate type. I run it after every finished drag, even one that ends on the model's own cell. Skipping that case looks tidy, but an owner waiting for confirmation could hear 303, see the building dragged back to 203, and be left believing 303. I do not write the cell into the model, since whether the spot is free is probably decided elsewhere.

Existing callers keep the signatures they use. What they can notice is that moveBuilding no longer takes a sprite beyond the map, and that the next press event, or setClickable(false), settles it. A subclass that overrides moveBuilding without calling the base never sets _isDragging, so it behaves as before; one that overrides onBuildingPress that way would miss the settling on release, and that is worth checking among the subclasses.

A test should pin down the round trip first: for sizes 1, 2 and 3, GetCidByPosition applied to GetPositionByCid returns the same id for the corner cells and one in the middle. After that come the two drags above with their final positions and reported cells, the pull back from beyond the edge, a press and release without movement that leaves the position alone and runs no placed callback, and UpdatePosition in mid-drag followed by a release, which must leave the building on the model's cell.

@@ -25,6 +25,20 @@
 	protected On2DBuildingClickDelegate cbOnClick;	
 	protected BuildingPressDelegate cbOnPress;	
 	protected BuildingDragDelegate cbOnDrag;
+	/// <summary>
+	/// Receives this sprite and the cell id it was dropped on.
+	/// </summary>
+	protected System.Action<SpriteBuildingBase, int> cbOnPlaced;
+	
+	/// <summary>
+	/// True from the first movement of a drag until the sprite settles on a cell.
+	/// </summary>
+	protected bool _isDragging;
+	/// <summary>
+	/// Where the pointer has taken the sprite, before it is limited to the map. Only valid while
+	/// _isDragging is true.
+	/// </summary>
+	protected Vector3 _dragPosition;
 	
 	/// <summary>
 	/// Hides the sprite now and shows it after delay seconds through doDebut, which is called by
@@ -112,6 +126,14 @@
 	
 	public void SetOnDragCallback(BuildingDragDelegate cb) {
 		cbOnDrag = cb;
+	}
+	
+	/// <summary>
+	/// The callback runs after every finished drag, even one that ends on the model's own cell. The
+	/// model is not changed; calling UpdatePosition puts the sprite back on the model's cell.
+	/// </summary>
+	public void SetOnPlacedCallback(System.Action<SpriteBuildingBase, int> cb) {
+		cbOnPlaced = cb;
 	}
  
    	/// <summary>
@@ -123,7 +145,12 @@
 		}
     }
 	
+	/// <summary>
+	/// A release settles the dragged sprite before the press callback runs. A new press does the
+	/// same for a drag whose release never arrived.
+	/// </summary>
 	public virtual void onBuildingPress(GameObject go, bool state) {
+		finishDrag();
      	if(cbOnPress != null) {
 			cbOnPress(go, state);
 		}
@@ -155,6 +182,8 @@
 			UIEventListener.Get(goCollider).onPress -= onBuildingPress;
 			UIEventListener.Get(goCollider).onDrag -= onBuildingDrag;
 			_isClickable = false;
+			// No release arrives once the press handler is gone, so a drag in progress ends here.
+			finishDrag();
 		} else {
 			UIEventListener.Get(goCollider).onClick += onBuildingClick;
 			UIEventListener.Get(goCollider).onPress += onBuildingPress;
@@ -168,11 +197,29 @@
         BuildingBase building = (BuildingBase)(_model);
         
         
+        // The model's cell replaces a drag in progress; further movement starts from there.
+        _isDragging = false;
         int cid = building.getPosition();
         int size = building.getSize();        
 		
 		transform.localPosition = GetPositionByCid(cid, size);	
    	}		   			   	
+	
+	/// <summary>
+	/// The inverse of GetPositionByCid: the cell id nearest to a local position, limited to cells
+	/// where the whole footprint is on the map. It measures from GetPositionByCid(0, size), so a
+	/// subclass that only shifts the grid needs no override.
+	/// </summary>
+	public virtual int GetCidByPosition(Vector3 position, int size) {
+		int last = PlayerMapDefine.MAP_SIZE - size;
+		float tileWidth = PlayerMapDefine.MAP_TILE_WIDTH;
+		Vector3 first = GetPositionByCid(0, size);
+		
+		int x = Mathf.RoundToInt((position.x - first.x) / tileWidth);
+		int y = Mathf.RoundToInt((position.y - first.y) / tileWidth);
+		
+		return Mathf.Clamp(x, 0, last) * 100 + Mathf.Clamp(y, 0, last);
+	}
 	
 	/// <summary>
 	/// The cell id packs x * 100 + y for the footprint's first tile, and the center shifts by (size
@@ -196,9 +243,57 @@
    	
 	
 	public virtual void moveBuilding(Vector2 delta) {
+		if(!_isDragging) {
+			_isDragging = true;
+			_dragPosition = transform.localPosition;
+		}
 		// The drag delta is in screen pixels; the UIRoot pixel size adjustment converts it to the
 		// UI's local units before it is added.
-		transform.localPosition += (Vector3)delta * UIRoot.GetPixelSizeAdjustment(gameObject);
+		_dragPosition += (Vector3)delta * UIRoot.GetPixelSizeAdjustment(gameObject);
+		
+		// _dragPosition itself stays unlimited, so the sprite meets the pointer again when it comes
+		// back from beyond the map edge.
+		BuildingBase building = (BuildingBase)(_model);
+		transform.localPosition = clampToMap(_dragPosition, building.getSize());
+	}
+	
+	/// <summary>
+	/// Limits a local position so that a footprint of the given size stays on the map.
+	/// </summary>
+	protected Vector3 clampToMap(Vector3 position, int size) {
+		int last = PlayerMapDefine.MAP_SIZE - size;
+		Vector3 min = GetPositionByCid(0, size);
+		Vector3 max = GetPositionByCid(last * 100 + last, size);
+		
+		position.x = Mathf.Clamp(position.x, min.x, max.x);
+		position.y = Mathf.Clamp(position.y, min.y, max.y);
+		return position;
+	}
+	
+	/// <summary>
+	/// The cell id the sprite is nearest to now, which differs from the model's after a drag.
+	/// </summary>
+	public int GetCidInView() {
+		BuildingBase building = (BuildingBase)(_model);
+		return GetCidByPosition(transform.localPosition, building.getSize());
+	}
+	
+	/// <summary>
+	/// Settles a dragged sprite on the nearest cell and reports it; does nothing without a drag.
+	/// </summary>
+	protected void finishDrag() {
+		if(!_isDragging) {
+			return ;
+		}
+		_isDragging = false;
+		
+		BuildingBase building = (BuildingBase)(_model);
+		int cid = GetCidInView();
+		transform.localPosition = GetPositionByCid(cid, building.getSize());
+		
+		if(cbOnPlaced != null) {
+			cbOnPlaced(this, cid);
+		}
 	}
    	
 	protected void updateResoureceState() {
